A text box bound to a text buffer receives everything the buffer appends, but its view never moves. Once the text is taller than the box, new output lands below the visible area and the user has to keep scrolling to see it, which makes the box awkward for any growing output.

Please let a box opt in, through an attached FollowAppends property settable from XAML, to keeping the end of the text in view, both when a buffer is loaded and as it appends. A user who has scrolled back to read must not be pulled away. Boxes that do not opt in must behave as they do today.

When the buffer raises its append event, the closure checks the attachment token, clears detectChanges, calls AppendText on the box and sets detectChanges again. Nothing there touches the scroll position. The initial load is the same: it assigns Text from GetCurrentValue and leaves the view wherever the control puts it. So the text is right, but the part that has just arrived is usually the part the user cannot see.

The fix belongs in this class, because this is where it is known that a change came from the buffer and not from the keyboard. A general handler on TextChanged elsewhere could scroll too, but it would also fire for the user's own edits, and jumping to the end while somebody corrects a word in the middle would be worse than the present behaviour. In the append closure the origin is certain, so that is where I make the decision.

It has to be an option that is off by default. Some boxes bound this way are probably documents being edited, where a moving view would be a nuisance. I register a second attached property, FollowAppends, with a default of false, and give it Set and Get accessors in the same form as those of TextBuffer, so XAML can set it in the same way. With the property false, the append closure evaluates one extra property read, gets false, and then performs the same three statements as now.

Scrolling unconditionally on every append would be the shortest version, but it takes the view away from someone who has scrolled up to read. The usual expectation is that the view follows only while it already rests at the end. That has to be measured before AppendText runs, since appending makes the content taller and a box that was at the end would no longer look like it. Hence the closure stores the answer first, appends, restores detectChanges, and only then scrolls.

Take a box with a viewport 100 units high, content 300 units high and a vertical offset of 200, and an append that adds 20 units. Today the content becomes 320 and nothing asks the view to move, so the new 20 units sit below the visible range of 200 to 300. With FollowAppends on, 200 plus 100 is 300, which is at least 300 minus the tolerance of 1, so the box counts as being at the end and is scrolled to the new end. If the user had scrolled to offset 50, the sum is 150, which is below 299, and the view is left alone.

The tolerance is there because these sizes are doubles that come out of layout, and an exact comparison could miss by a rounding fraction and silently stop following. One unit is well below a line of text at ordinary font sizes, so a user who has deliberately scrolled up by a line is still respected.

Several appends can arrive in one go, before WPF has laid the box out again. The offset and extent would then be stale: the extent may already have grown while the requested scroll has not yet been applied, and the second append would wrongly conclude that the user had moved away. The check therefore calls UpdateLayout before reading the numbers. That costs a layout pass per append, but only for boxes that opted in, and those need a fresh layout to be scrolled anyway. The short-circuit on GetFollowAppends keeps everyone else free of it.

The initial load needs care as well. Attributes are probably applied while the window is still being built, when the box has no size and no visual parts to scroll. If long text were loaded then and the scroll simply got lost, the box would open at the top, would not count as being at the end, and would never begin to follow. So a request to show the end goes through one helper that scrolls at once if IsLoaded is true and otherwise waits for the Loaded event.

Loaded can be raised more than once, for instance when a tab is left and revisited. The handler therefore removes itself when it runs, so coming back to a tab does not by itself throw away the reading position. The helper also removes the handler before subscribing it, so two requests ahead of loading leave one subscription, not two. The handler reads FollowAppends again when it fires, which covers the option being switched off in the meantime.

The order of the two attributes must not matter. If FollowAppends is set first, the load sees it and asks for the end. If the buffer comes first, the property's own change callback asks for the end when the value becomes true. That also means switching the option on for a live box brings its end into view straight away, which is a reasonable reading of the request. Like the existing callback, this one casts its target to TextBox.

Tests need an STA thread and a shown window with a small multi-line box. They should pin down that an append with the option on leaves the view at the end, that the same append after scrolling to the top leaves the offset unchanged, that two appends in a row still end at the bottom, and that long text loaded before the window is shown opens at its end in either attribute order. One more case should confirm that the offset does not move when the option is left unset.

@@ -2,7 +2,8 @@
  * Attached property that keeps a TextBox and an ITextStringBuffer in step. Appends made to the
  * buffer are appended to the box, and the user's edits in the box are replayed on the buffer as
  * deletes and inserts at the same offsets. The closures subscribed here are never unsubscribed in
- * this code; a token per assignment decides which ones still act.
+ * this code; a token per assignment decides which ones still act. A box can also opt in to keeping
+ * the end of the text in view while the buffer appends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +21,27 @@
                 new UIPropertyMetadata(null, PropertyChangedCallback)
             );
 
+        // When true, the box shows the end of the loaded text and follows buffer appends, unless the
+        // user has scrolled away from the end.
+        public static readonly DependencyProperty FollowAppendsProperty =
+            DependencyProperty.RegisterAttached
+            ("FollowAppends",
+                typeof(bool),
+                typeof(TextBufferBox),
+                new UIPropertyMetadata(false, FollowAppendsChangedCallback)
+            );
+
+        // Layout sizes are doubles, so a view this close to the end still counts as being there.
+        private const double EndTolerance = 1.0;
+
         // Marks the most recent attachment so handlers from earlier buffers stay inactive.
         private static readonly DependencyProperty AttachmentProperty =
             DependencyProperty.RegisterAttached("TextBufferAttachment", typeof(object), typeof(TextBufferBox));
 
         /// <summary>
         /// Expects a TextBox target and keeps it in sync with the ITextStringBuffer value in both
-        /// directions. A null value only detaches the earlier buffer.
+        /// directions. A null value only detaches the earlier buffer. With FollowAppends set, the
+        /// end of the loaded text is brought into view.
         /// </summary>
         private static void PropertyChangedCallback(
             DependencyObject dependencyObject,
@@ -47,14 +62,18 @@
             // This initial load raises TextChanged before the handler below is subscribed, so the
             // loaded text is not pushed back into the buffer.
             textBox.Text = textBuffer.GetCurrentValue();
+            if (GetFollowAppends(textBox)) ShowEnd(textBox);
 
             textBuffer.BufferAppendedHandler +=
                 (sender, appendedText) =>
                 {
                     if (textBox.GetValue(AttachmentProperty) != attachment) return;
+                    // Measured before the append, because the append itself moves the end away.
+                    bool follow = GetFollowAppends(textBox) && IsAtEnd(textBox);
                     detectChanges = false;
                     textBox.AppendText(appendedText);
                     detectChanges = true;
+                    if (follow) ShowEnd(textBox);
                 };
 
             textBox.TextChanged +=
@@ -87,6 +106,41 @@
                 };
         }
 
+        private static void FollowAppendsChangedCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs depPropChangedEvArgs)
+        {
+            TextBox textBox = (TextBox)dependencyObject;
+            if ((bool)depPropChangedEvArgs.NewValue) ShowEnd(textBox);
+        }
+
+        private static bool IsAtEnd(TextBox textBox)
+        {
+            // Several appends can come before the next layout pass; without this the sizes are stale.
+            textBox.UpdateLayout();
+            return textBox.VerticalOffset + textBox.ViewportHeight >= textBox.ExtentHeight - EndTolerance;
+        }
+
+        // A box that is not loaded yet cannot be scrolled reliably, so the request waits for Loaded.
+        private static void ShowEnd(TextBox textBox)
+        {
+            if (textBox.IsLoaded)
+            {
+                textBox.ScrollToEnd();
+                return;
+            }
+            textBox.Loaded -= ShowEndOnLoaded;
+            textBox.Loaded += ShowEndOnLoaded;
+        }
+
+        private static void ShowEndOnLoaded(object sender, RoutedEventArgs args)
+        {
+            TextBox textBox = (TextBox)sender;
+            // Loaded can be raised again later, and that must not move the view.
+            textBox.Loaded -= ShowEndOnLoaded;
+            if (GetFollowAppends(textBox)) textBox.ScrollToEnd();
+        }
+
         public static void SetTextBuffer(UIElement element, ITextStringBuffer value)
         {
             element.SetValue(TextBufferProperty, value);
@@ -96,5 +150,15 @@
         {
             return (ITextStringBuffer)element.GetValue(TextBufferProperty);
         }
+
+        public static void SetFollowAppends(UIElement element, bool value)
+        {
+            element.SetValue(FollowAppendsProperty, value);
+        }
+
+        public static bool GetFollowAppends(UIElement element)
+        {
+            return (bool)element.GetValue(FollowAppendsProperty);
+        }
     }
 }
